Numeric dates in JSON are always taken as whole seconds since the Unix epoch, yet our own date extensions work in milliseconds and many services send milliseconds too. Such a payload either comes out as a wildly wrong date or fails because the number is out of range. Let whoever sets up the DateTime and nullable DateTime converters choose between seconds and milliseconds for numeric input. Seconds must stay the default, so converters created without arguments behave exactly as today. Text parsing and the written text form must not change, whichever unit is chosen.

Both converters handle a number token in the same way: they take the value with GetInt64 and pass it to DateTimeOffset.FromUnixTimeSeconds. Nothing about the unit can be set from outside. The comment in the non-nullable Read even points out the mismatch, saying that the number is in seconds, unlike the millisecond timestamps of DateTimeExtensions. So the program already has two conventions for a numeric date, and the JSON side understands only one of them.

The result for a millisecond source depends on the size of the number. Take 1700000000000, which as milliseconds means 14 November 2023, 22:13:20 UTC. Read as seconds it lies far past the year 9999, so FromUnixTimeSeconds throws ArgumentOutOfRangeException. The worse case is a smaller number: 86400000 is exactly one day past the epoch in milliseconds, but as seconds it is a thousand days and reads as 27 September 1972. Nothing fails there; the date is simply wrong.

One tempting answer is to guess the unit from the magnitude, treating anything too large for seconds as milliseconds. I reject that. 86400000 is a legal value in either unit, so a guess has to be wrong for one of the two sources, and early dates would flip meaning at an arbitrary threshold. It would also change what a default converter does with numbers that it refuses today. The unit is a property of the service that sends the data, so the person who registers the converter should state it.

That makes it a constructor argument. I use a small enum, UnixTimestampUnit, with Seconds and Milliseconds, in preference to a bool, because new DateTimeConverter(UnixTimestampUnit.Milliseconds) explains itself at the registration site and a bare true does not. Seconds comes first, so the zero value of the enum matches the default behaviour as well. The enum must be public, since it appears in public constructors.

Compatibility rests on the parameterless form. JsonHelper creates the converter with new DateTimeConverter(), and that has to keep compiling and keep meaning seconds. A single constructor with an optional parameter would satisfy that call, but it would not satisfy JsonConverterAttribute, which creates a converter by type through reflection and needs a real parameterless constructor. Today both classes get one implicitly, and it would disappear as soon as I declare any other constructor. So each class gets an explicit parameterless constructor that chains to the other with Seconds, and a short comment explains why it is spelled out.

The conversion itself should live in one place. The two Read methods repeat the FromUnixTimeSeconds call today, and adding a choice of unit to both copies would give them a chance to drift apart. I put a static FromTimestamp on DateTimeConverter that takes the number and the unit, and let the nullable converter call it. It is internal, because it serves only these two classes and should not become part of the public surface. It picks FromUnixTimeMilliseconds for Milliseconds and FromUnixTimeSeconds for everything else.

With the new lines, 1700000000000 through a converter built with Milliseconds gives 2023-11-14 22:13:20, and 86400000 gives 1970-01-02 00:00:00. Through a converter built without arguments, 86400000 still gives 1972-09-27 and 60 still gives one minute past the epoch. The large number still throws the same ArgumentOutOfRangeException there, because the default path makes the same library call as before.

Some edges stay as they are on purpose. The value still comes from GetInt64, so a fractional number is refused in both units, even though a service might send seconds with a fraction; that is a separate question. Negative numbers work in both units and mean times before 1970. Milliseconds have their own limits in the library, a thousand times wider, and crossing them throws in the same way. The result also keeps Kind Unspecified while holding UTC clock time, since both branches take the DateTime property of the DateTimeOffset.

Writing needs no setting. The Write method converts only Local values and then writes text with a literal Z, so an Unspecified value that came from a number goes out as the same UTC time. The format has three fractional digits, which is just enough for millisecond input: 1700000000123 writes as 2023-11-14T22:13:20.123Z with nothing lost. Producing numbers on output would be a different feature, and it would alter what receivers of our JSON get, so the unit affects reading only and the comments say so.

A few comments would become false and have to follow. The header says that a number is read as whole seconds, without qualification. The class summary mentions Unix timestamps with no unit, and the remark in the number branch states flatly that the number is in seconds. I reword these, and I move the pointer to DateTimeExtensions to the Milliseconds member of the enum, where it now helps someone choose.

Tests should pin both halves. For each converter, the parameterless form must read 60 as 1970-01-01 00:01:00, and the Milliseconds form must read 60000 as that same time. I would add 86400000 in both units, because it is the value that goes wrong silently, and a round trip of 1700000000123 in milliseconds to show that the text form keeps the last three digits. A property marked with JsonConverterAttribute and the converter type is worth one case too, since it guards the explicit parameterless constructor. Finally, a date string should parse to the same value under either unit.

@@ -1,7 +1,7 @@
 /*
  * Converts DateTime and nullable DateTime to and from JSON. Text is parsed leniently, and a number
- * is read as whole seconds since the Unix epoch. Writing always produces one fixed UTC-style text
- * form.
+ * is read as whole seconds since the Unix epoch, or as whole milliseconds if the converter is
+ * created for that unit. Writing always produces one fixed UTC-style text form, whatever the unit.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,11 +9,40 @@
 namespace Velnelor.Desktop.Common.Json
 {
     /// <summary>
+    /// Unit in which a numeric Unix timestamp is read
+    /// </summary>
+    public enum UnixTimestampUnit
+    {
+        /// <summary>Whole seconds since the Unix epoch</summary>
+        Seconds,
+
+        /// <summary>Whole milliseconds since the Unix epoch, as in DateTimeExtensions</summary>
+        Milliseconds
+    }
+
+    /// <summary>
     /// JSON converter for DateTime that handles multiple formats
-    /// Supports date strings and Unix timestamps
+    /// Supports date strings and Unix timestamps, in seconds unless created for milliseconds
     /// </summary>
     public class DateTimeConverter : JsonConverter<DateTime>
     {
+        private readonly UnixTimestampUnit _timestampUnit;
+
+        // Spelled out instead of using an optional parameter, because JsonConverterAttribute needs
+        // a real parameterless constructor.
+        public DateTimeConverter()
+            : this(UnixTimestampUnit.Seconds)
+        {
+        }
+
+        /// <summary>
+        /// Sets the unit for numeric input; text input and writing do not depend on it.
+        /// </summary>
+        public DateTimeConverter(UnixTimestampUnit timestampUnit)
+        {
+            _timestampUnit = timestampUnit;
+        }
+
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.String)
@@ -30,11 +59,11 @@
             {
                 // Assume Unix timestamp
                 var timestamp = reader.GetInt64();
-                // The number is in seconds, unlike the millisecond timestamps of
-                // DateTimeExtensions: 60 reads as one minute past the epoch. The result has Kind
+                // One minute past the epoch is 60 in seconds and 60000 in milliseconds; the
+                // constructor decides which unit applies. The result has Kind
                 // Unspecified but holds UTC clock time, and GetInt64 throws for fractional numbers
                 // or numbers that do not fit a long.
-                return DateTimeOffset.FromUnixTimeSeconds(timestamp).DateTime;
+                return FromTimestamp(timestamp, _timestampUnit);
             }
 
             // Reached for every other token type and for unparseable strings.
@@ -53,6 +82,17 @@
             // back as the same UTC time; "fff" keeps milliseconds and drops finer ticks.
             writer.WriteStringValue(utc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
         }
+
+        /// <summary>
+        /// Converts a Unix timestamp in the given unit; shared with the nullable converter.
+        /// </summary>
+        internal static DateTime FromTimestamp(long timestamp, UnixTimestampUnit unit)
+        {
+            var offset = unit == UnixTimestampUnit.Milliseconds
+                ? DateTimeOffset.FromUnixTimeMilliseconds(timestamp)
+                : DateTimeOffset.FromUnixTimeSeconds(timestamp);
+            return offset.DateTime;
+        }
     }
 
     /// <summary>
@@ -60,6 +100,22 @@
     /// </summary>
     public class NullableDateTimeConverter : JsonConverter<DateTime?>
     {
+        private readonly UnixTimestampUnit _timestampUnit;
+
+        // Explicit for the same reason as in DateTimeConverter.
+        public NullableDateTimeConverter()
+            : this(UnixTimestampUnit.Seconds)
+        {
+        }
+
+        /// <summary>
+        /// Sets the unit for numeric input; text input and writing do not depend on it.
+        /// </summary>
+        public NullableDateTimeConverter(UnixTimestampUnit timestampUnit)
+        {
+            _timestampUnit = timestampUnit;
+        }
+
         public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Null)
@@ -87,7 +143,7 @@
             {
                 // Assume Unix timestamp
                 var timestamp = reader.GetInt64();
-                return DateTimeOffset.FromUnixTimeSeconds(timestamp).DateTime;
+                return DateTimeConverter.FromTimestamp(timestamp, _timestampUnit);
             }
 
             throw new JsonException($"Cannot convert {reader.TokenType} to DateTime?");
